When this unit dies, its death animation flips through sprite frames 0 to 17 in numerical order, one every 0.1. Those are the same frames its standing, walking and attacking sets use, so a dying knight seems to run through its whole move list and nothing reads as a defeat. The death should look like one: the unit recoils as if hit, sways in its damaged stance, and finishes on the recoil pose. It should take as long as it does now, so that whatever waits for it keeps its timing. The comments describing frame use should stay accurate.

DEAD_ANIM is a plain count. Its first keyframe shows frame 0 at ANIM_FRAME_0, the next shows frame 1 at 0.1, and so on up to frame 17 at 1.7, with DEAD_ANIM_DURALATION at 1.8. The comment above that duration says frames 0–17 are the numbers the stand, walk and attack sets use. So the sequence follows the order of the sprite numbering and has nothing to do with dying. It looks like a stand-in that was never given real poses, though that is my inference.

The class already has frames that suit the moment. DAMAGE_R_ANIM holds frame 37 as its single hit pose, and the damaged standing comment assigns 47–48 to the R pair and 49–50 to the L pair. Building the death from 37, 47 and 48 needs no new artwork. I have no evidence here of a frame drawn for a fallen unit, so I do not guess at an unused number. Pointing at an index that may not hold a usable picture would be worse than reusing a hurt pose.

The order I want is 37 at 0, then 47, 48, 47, 48 at 0.3, 0.6, 0.9 and 1.2, then 37 again at 1.5. That gives a recoil, two sways and a closing recoil. Six even steps of 0.3 fill the existing 1.8 exactly, with the last pose held for the same 0.3 as the others. The 0.1 pace would turn an alternation between two frames into a flicker, while the 1.0 damaged standing cycle at its own pace would leave room for little more than one sway.

Assuming the player shows the latest keyframe whose time has passed, which is probably how it works, elapsed time 0.45 gives frame 4 today, because the keyframe at 0.4 is the most recent. With the new sequence the most recent keyframe is the one at 0.3, so the same moment shows frame 47. Near the end, at 1.75, today's choice is frame 17, an ordinary action frame, and the new choice is frame 37. The closing pose matters most if the last frame stays up after playback ends, so I put the hit pose there and not a swaying one.

I keep DEAD_ANIM_DURALATION at 1.8. Shortening it is tempting now that there are only six keyframes, but code that removes the unit or moves the battle on may well depend on that length, and the complaint is about what is drawn, not how long it lasts. The array keeps its name and type as well, so the set can be consumed in the same way as before.

Facing is the one compromise. There is a single death set, filling slot 19, so it cannot follow the side the unit was on. Mixing 37 with 49 and 50 would make the unit swap sides halfway through, so I stay with the R frames throughout. A unit that was facing left will turn right as it dies. The present sequence pays no attention to facing either, and a second death set would need a selection step in whatever picks the slot, which is beyond a change to the poses. The new comment states this limit so it reads as a choice.

Several comments need to follow. The description of DEAD_ANIM, with its k × 0.1 rule and its mention of frames 0–17, becomes false and has to be rewritten. The class summary lists where a shared frame can turn up, and damage and death belong in that list now. The notes on the damaged standing pairs and on DAMAGE_R_ANIM should say that DEAD_ANIM borrows their frames, because anyone who redraws or renumbers 37, 47 or 48 will now change the death as well.

A test worth having would pin the frame order 37, 47, 48, 47, 48, 37, check that the times rise from 0 to 1.5, and check that the last one falls before the 1.8 duration. Beyond that, the result needs watching in the game, once from each side, to judge whether the 0.3 step reads as a stagger and whether the turn to the right is acceptable.

@@ -4,8 +4,8 @@
 /// bundles every array with its duration and a flag into one table that is read by position. C#
 /// runs these static initialisers in textual order, so _animSet must stay below every array and
 /// duration it names; moved above them, it would capture null arrays and zero durations. Several
-/// sets reuse the same frame numbers, so one sprite frame can appear in standing, attack, win and
-/// skill sequences.
+/// sets reuse the same frame numbers, so one sprite frame can appear in standing, attack, damage,
+/// death, win and skill sequences.
 /// </summary>
 public class ResUnitSprite_r_knight
 {
@@ -91,7 +91,8 @@
 	
 	/// <summary>
 	/// The damaged standing pairs use frames 47–48 here and 49–50 in the L set, the highest frame
-	/// numbers referenced in this class; they fill slots 3 and 4.
+	/// numbers referenced in this class; they fill slots 3 and 4. DEAD_ANIM also shows the R pair,
+	/// so a change to frames 47 and 48 alters the death as well.
 	/// </summary>
 	private static Anim.SPRITE_KEYFRAME[] STAND_DMG_R_ANIM =
         new Anim.SPRITE_KEYFRAME[]
@@ -360,7 +361,7 @@
         };
     /// <summary>
     /// DAMAGE_R_ANIM is a single keyframe at time 0 showing frame 37, paired with this 0.5 duration
-    /// in slot 17.
+    /// in slot 17. DEAD_ANIM opens and closes on the same frame.
     /// </summary>
     private static float DAMAGE_R_ANIM_DURALATION = 0.5f;
 
@@ -379,35 +380,18 @@
     private static Anim.SPRITE_KEYFRAME[] DEAD_ANIM =
         new Anim.SPRITE_KEYFRAME[]
         {
-            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 0),//0-0f / 0-t
-            new Anim.SPRITE_KEYFRAME(0.100f, 1),//1-1f / 1-t
-            new Anim.SPRITE_KEYFRAME(0.200f, 2),//2-2f / 2-t
-			
-            new Anim.SPRITE_KEYFRAME(0.300f, 3),//3-3f / 0-t
-            new Anim.SPRITE_KEYFRAME(0.400f, 4),//4-4f / 1-t
-            new Anim.SPRITE_KEYFRAME(0.500f, 5),//5-5f / 2-t
-			
-            new Anim.SPRITE_KEYFRAME(0.600f, 6),//6-6f / 0-t
-            new Anim.SPRITE_KEYFRAME(0.700f, 7),//7-7f / 1-t
-            new Anim.SPRITE_KEYFRAME(0.800f, 8),//8-8f / 2-t
-			
-            new Anim.SPRITE_KEYFRAME(0.900f, 9),//9-9f / 0-t
-            new Anim.SPRITE_KEYFRAME(1.000f, 10),//10-10f / 1-t
-            new Anim.SPRITE_KEYFRAME(1.100f, 11),//11-11f / 2-t
-			
-            new Anim.SPRITE_KEYFRAME(1.200f, 12),//12-12f / 0-t
-            new Anim.SPRITE_KEYFRAME(1.300f, 13),//13-13f / 1-t
-            new Anim.SPRITE_KEYFRAME(1.400f, 14),//0-14f / 2-t
-			
-            new Anim.SPRITE_KEYFRAME(1.500f, 15),//15-15f / 0-t
-            new Anim.SPRITE_KEYFRAME(1.600f, 16),//16-16f / 1-t
-            new Anim.SPRITE_KEYFRAME(1.700f, 17),//17-17f / 2-t
-        };
-    /// <summary>
-    /// DEAD_ANIM steps through frames in 0.1 increments, so keyframe k sits at k × 0.1 and shows
-    /// frame k, up to frame 17 at 1.7. The 1.8 duration leaves one more 0.1 step after the last
-    /// keyframe. Its frame numbers 0–17 are the same numbers the stand, walk and attack sets use.
-    /// It fills slot 19.
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 37),//0-37f / 0-t
+            new Anim.SPRITE_KEYFRAME(0.300f, 47),//0-47f / 1-t
+            new Anim.SPRITE_KEYFRAME(0.600f, 48),//0-48f / 2-t
+            new Anim.SPRITE_KEYFRAME(0.900f, 47),//0-47f / 3-t
+            new Anim.SPRITE_KEYFRAME(1.200f, 48),//0-48f / 4-t
+            new Anim.SPRITE_KEYFRAME(1.500f, 37),//0-37f / 5-t
+        };
+    /// <summary>
+    /// DEAD_ANIM recoils on frame 37 from DAMAGE_R_ANIM, sways twice through the damaged standing
+    /// frames 47 and 48, and ends on frame 37 again. Keyframes sit 0.3 apart, and the 1.8 duration
+    /// leaves one more 0.3 step after the last one. It fills slot 19, the only death slot, so the R
+    /// frames are shown whichever side the unit was facing.
     /// </summary>
     private static float DEAD_ANIM_DURALATION = 1.8f;
     //-------------------------------------------------------------------------
